The decoder only understands enum member names passed as strings. A caller holding the raw number from an AIS message, such as navigation status 5 or ship type 71, first has to find a matching enum value and its name before it can get display text. Today only the ship and cargo path does this, through Enum.GetName. I want the decoder to also accept the raw navigation status and ship and cargo type numbers directly. A number and its member name must always give the same text, and numbers without a meaning must give the usual fallback.

Each public method of EnumDecoder is a string switch keyed on an enum member name. DecodeNavStatus knows sixteen names, DecodeShipAndCargoClassification knows the names grouped into single types and ten-entry families, and each falls back to "Not defined" or "Undefined". There is no entry point that takes the number a message actually carries. The converter that uses the ship and cargo method gets its string from Enum.GetName of a ShipAndCargoClassification value. Any code that starts from an integer has to cast it to the enum first and trust that the enum's numbering matches the wire numbering. That probably holds, but the decoder cannot vouch for it.

The order of the names in the file already follows the AIS numbering. The navigation status cases run Under_way_using_engine, Anchored, Not_under_command and so on up to Reserv4 and Not_defined, which is statuses 0 to 15. The ship and cargo comments describe the same structure the standard uses. Each family has ten names: all ships, hazardous A to D, reserved entries, and No_additional_information. The wing-in-ground family is the odd one, with five reserved names and no information entry, which is exactly the 20 to 29 block. The single types fill 30 to 39 and 50 to 59. The number-to-name mapping can therefore be written down from what the file already encodes.

I do not want a second table of display texts keyed by number. The name switches carry some quirks: "wing in ground effect" in lower case, the trailing space and lower-case category letters in the wing-in-ground family, and "Pleasure Craft" with its capital. A parallel table would either copy those quirks or drift from them. So the new methods only work out the member name for a number and then call the existing string method. A number and its name then give the same text by construction. Every fallback rule, including null, also keeps working, because an unknown number simply yields a null name.

For navigation status this is a sixteen-entry array of names indexed by the number. DecodeNavStatusCode looks the name up when the code is from 0 up to the array length and passes null otherwise. DecodeNavStatus already maps null to "Not defined". For example, 5 gives the name "Moored" and then "Moored". 10 gives "Wing_in_ground_effect" and then "wing in ground effect", the same lower-case text the name path returns. 16 or -1 give null and then "Not defined".

Ship and cargo needs a little more. The single types at 30 to 39 and 50 to 59 go into two ten-entry arrays in case-label order. For 30 to 39 that is Fishing through Reserved2. For 50 to 59 it is Pilot_Vessel through Ship_according_to_RR_Resolution_No_18, with Spare_Local_Vessel and Spare_Local_Vessel1 at 56 and 57. The families can be built from a prefix picked by the tens digit: Wing_in_ground, High_speed_craft, Passenger, Cargo, Tanker and Other_Type. The units digit then selects the entry. A 0 means "_all_ships_of_this_type", 1 to 4 mean "_Hazardous_category_" plus a letter from A to D, and 5 to 8 mean "_Reserved_for_future_use" plus unit minus 4. A 9 means "_No_additional_information", except in the wing-in-ground decade, where it becomes use5. This matches the WIG labels use1 to use5 exactly.

Worked through, 71 takes the Cargo prefix with unit 1 and gives "Cargo_Hazardous_category_A", displayed as "Cargo Hazardous category A". 29 gives "Wing_in_ground_Reserved_for_future_use5", displayed as "Wing in ground Reserved for future use5". 52 comes straight from the second array as "Tug". 49 gives "High speed craft No additional information".

Numbers from 0 to 19, negatives and anything above 99 have no name. They leave the name null, and the string method returns "Undefined". This is the same result today's callers get for an undefined enum value. The prefix array holds null at the tens digits 0, 1, 3 and 5, but those slots are never read. The 30s and 50s are handled before the family branch, and the family branch only runs for 20 to 99.

I give the new methods distinct names, DecodeNavStatusCode and DecodeShipAndCargoCode, instead of overloading the existing ones. An int overload would not break the existing call with a null literal, since null does not convert to int. Still, a reader seeing DecodeShipAndCargoClassification(5) next to a call with a string would find it hard to tell the two apart. The existing string methods, their texts and their fallbacks stay exactly as they are. The converter and the existing test keep getting what they get today. The name arrays are static and read-only, so an instance still holds no state and the class summary stays true. The file header, which says each method is a plain string switch, needs to say that this applies to the name methods and how the number methods relate to them. The ship fallback comment should mention the new path into it.

Tests should pin down one number per shape and compare it with the name path. Useful cases are 0, 5, 10 and 15 for navigation status, plus 16 and -1 for the fallback. For ship and cargo they are 0, 19, 20, 24, 25, 29, 30, 37, 39, 49, 56, 57, 59, 71, 89, 99 and 100. The test should assert that the number method returns the same string as DecodeShipAndCargoClassification called with the expected member name. If the enum is later reordered or renamed, a check that every member's name decodes to something other than "Undefined" would also catch a label drifting away from the arrays.

@@ -1,9 +1,11 @@
 /*
  * Turns enum member names, passed as strings, into display text. DecodeNavStatus handles
  * navigation status, DecodeShipAndCargoClassification handles ship and cargo type and
- * DecodeAisClassType handles the AIS station class. Each method is a plain string switch with
+ * DecodeAisClassType handles the AIS station class. Each of these is a plain string switch with
  * exact, case-sensitive matching, and any name it does not list, including null, returns that
- * method's fallback text. MultiShipAndCargoConverter feeds the ship and cargo method with
+ * method's fallback text. DecodeNavStatusCode and DecodeShipAndCargoCode take the raw numbers that
+ * AIS messages carry, look up the member name for the number and pass it to the matching switch,
+ * so a number and its name always give the same text. MultiShipAndCargoConverter feeds the ship and cargo method with
  * Enum.GetName of a ShipAndCargoClassification value, so the case labels must keep matching the
  * enum's member names.
  */
@@ -16,6 +18,36 @@
     /// </summary>
     public class EnumDecoder
     {
+        // Member names in the order of the AIS navigation status numbers 0 to 15.
+        private static readonly string[] NavStatusNames =
+        {
+            "Under_way_using_engine", "Anchored", "Not_under_command", "Restricted_manoeuvrability",
+            "Constricted_by_draught", "Moored", "Aground", "Engaged_in_fishing_operations",
+            "Under_way_sailing", "High_speed_craft", "Wing_in_ground_effect", "Reserv1",
+            "Reserv2", "Reserv3", "Reserv4", "Not_defined"
+        };
+
+        // Single ship types without a family prefix, for the numbers 30 to 39 and 50 to 59.
+        private static readonly string[] ShipTypes30To39 =
+        {
+            "Fishing", "Towing", "Towing_length_exceeds_200m_or_breadth_exceeds_25m",
+            "Dredging_or_underwater_ops", "Diving_ops", "Military_ops", "Sailing", "Pleasure_Craft",
+            "Reserved1", "Reserved2"
+        };
+
+        private static readonly string[] ShipTypes50To59 =
+        {
+            "Pilot_Vessel", "Search_and_Rescue_vessel", "Tug", "Port_Tender", "Anti_pollution_equipment",
+            "Law_Enforcement", "Spare_Local_Vessel", "Spare_Local_Vessel1", "Medical_Transport",
+            "Ship_according_to_RR_Resolution_No_18"
+        };
+
+        // Family name prefixes indexed by the tens digit of the ship and cargo number.
+        private static readonly string[] ShipFamilyPrefixes =
+        {
+            null, null, "Wing_in_ground", null, "High_speed_craft", null, "Passenger", "Cargo", "Tanker", "Other_Type"
+        };
+
         /// <summary>
         /// Mostly swaps underscores for spaces, so "Under_way_sailing" becomes "Under way sailing".
         /// Names without underscores, such as "Moored" or "Reserv1", come back unchanged.
@@ -64,6 +96,16 @@
             // Reached for null and for any name not listed. A switch on a null string matches no
             // case label, so null does not throw here.
             return "Not defined";
+        }
+
+        /// <summary>
+        /// Decodes the raw navigation status number of an AIS position report, 0 to 15, into the
+        /// same text DecodeNavStatus gives for the matching name. Other numbers give "Not defined".
+        /// </summary>
+        public string DecodeNavStatusCode(int code)
+        {
+            string name = code >= 0 && code < NavStatusNames.Length ? NavStatusNames[code] : null;
+            return DecodeNavStatus(name);
         }
 
         /// <summary>
@@ -260,8 +302,50 @@
             // This fallback handles null, names not listed, and Enum.GetName results for numbers
             // that are not enum members, since GetName returns null for those. A
             // ShipAndCargoClassification cast from an undefined number therefore ends here as
-            // "Undefined".
+            // "Undefined". DecodeShipAndCargoCode also passes null for numbers without a name.
             return "Undefined";
+        }
+
+        /// <summary>
+        /// Decodes the raw ship and cargo type number of an AIS static data message into the same
+        /// text DecodeShipAndCargoClassification gives for the matching name. Numbers without a
+        /// name, such as 0 to 19 or anything above 99, give "Undefined".
+        /// </summary>
+        public string DecodeShipAndCargoCode(int code)
+        {
+            string name = null;
+            if (code >= 30 && code <= 39)
+            {
+                name = ShipTypes30To39[code - 30];
+            }
+            else if (code >= 50 && code <= 59)
+            {
+                name = ShipTypes50To59[code - 50];
+            }
+            else if (code >= 20 && code <= 99)
+            {
+                // Families: 0 all ships, 1 to 4 hazardous A to D, 5 to 8 reserved 1 to 4 and 9 no
+                // additional information, except wing in ground, where 9 is reserved 5.
+                string prefix = ShipFamilyPrefixes[code / 10];
+                int unit = code % 10;
+                if (unit == 0)
+                {
+                    name = prefix + "_all_ships_of_this_type";
+                }
+                else if (unit <= 4)
+                {
+                    name = prefix + "_Hazardous_category_" + (char)('A' + unit - 1);
+                }
+                else if (unit == 9 && code / 10 != 2)
+                {
+                    name = prefix + "_No_additional_information";
+                }
+                else
+                {
+                    name = prefix + "_Reserved_for_future_use" + (unit - 4);
+                }
+            }
+            return DecodeShipAndCargoClassification(name);
         }
 
         /// <summary>
